The scanner can tell which files are big but not which are old, and old is what matters most when deciding what to clean up. The directory records it already reads carry each file's last write time, but that value is thrown away. The insights for a folder should also break its bytes and file counts down by age: recent, within a year, one to three years, older, and unknown. They should list the largest files not written for over a year, and the largest-file and search results should carry each file's modified time.

Each worker in ScanDir walks the records that NtQueryDirectoryFile returns. From every record it takes the next offset, the end-of-file and allocation sizes, the attributes, the name length, the tag and, for class 38, the file id. The parallel arrays published on the Dir keep only names, sizes, ids, categories and extension indexes. GetInsights groups bytes by category and extension and keeps the 60 largest files. Nothing anywhere in the model says when a file was last touched. A multi-gigabyte file written last week and one untouched for five years look exactly alike.

The cause is simply that the time is dropped at the point of reading. The last write time lives in the header that both record classes share, at offset 24, ahead of the end-of-file field at offset 40 that the loop already reads. It needs no extra system call and no extra handle. It is one more eight-byte read from a record the loop is already looking at. That makes keeping it cheap enough to do for every file, which is what an age breakdown needs.

So I want a sixth parallel array on Dir, FTimes, holding the raw FILETIME value per file. I keep the raw long rather than converting to DateTime during the scan. The conversion would cost time on the worker threads for every file, and a long array is the same size and shape as FSizes and FIds. ScanDir collects the value into a list alongside names, sizes and ids. It then publishes FTimes under Sync in the same block that sets FIds, so any reader holding Sync sees all six arrays with the same length.

That invariant is the part that has to be kept everywhere the arrays change, not just where they are created. RemoveFile rebuilds each array with Without and the same index. If FTimes were left out there, every later index past the removed file would pair a name with its neighbour's time. So it gets the same Without call. Rescan resets the other five arrays to null and must reset FTimes too, or a stale array would outlive its names. Those are the only places in the class that write the file arrays, so the invariant holds. The Dir summary is also changed to list FTimes among the arrays that share one index, since that comment would otherwise be false.

For the breakdown itself I prefer fixed buckets over a histogram or a user-chosen cutoff. Part of Insights is a set of fixed-size arrays indexed by a small number, CatSize and CatCount by category byte. Age fits the same pattern: AgeSize and AgeCount indexed by a bucket, with a static AgeLabels array naming each bucket in the way Categories.Labels names categories. The buckets are under 30 days, under a year, under three years, older, and unknown. A static AgeOf on Insights maps a write time and a reference time to the bucket. That keeps the rule in one place and makes it callable from a test without a scan.

The reference time is taken once, as DateTime.UtcNow.ToFileTimeUtc(), at the start of GetInsights, not per file. That way a long walk cannot drift across a bucket boundary halfway through. Since both sides are FILETIME in UTC, the age is a plain subtraction in 100-nanosecond units. A day is 864,000,000,000 of those, which I hold as a constant, so the bounds are 30, 365 and 3 × 365 days. A write time of zero or below is unknown. That covers file systems that report no time, and it keeps them out of the "over 3 years" bucket, where a zero would otherwise land as roughly four centuries old. A time after now, from clock skew or a copy from a machine ahead of this one, gives a negative age and counts as recent, which is the harmless reading.

To make the two behaviours concrete, take a folder holding a 2 GiB file last written 400 days ago and a 4 KiB file written yesterday. Today GetInsights reports both under their categories, and the 2 GiB file heads Largest, with no hint of age. With the new lines the 400-day file gives an age between 365 and 1095 days, so AgeOf returns 2. Its bytes go to AgeSize[2], AgeCount[2] becomes 1, and because bucket 2 is older than a year it also enters Stale. The 4 KiB file goes to bucket 0 and stays out of Stale. A file whose record carries a time of 0 lands in bucket 4, Unknown, and is never considered stale.

The stale list is a second TopK of 60, the same limit as Largest, filled only from buckets 2 and 3. A separate list earns its place because Largest on a typical disk is dominated by recent, active files: page files, virtual disks, current projects. The candidates someone can actually delete are usually further down. Building it in the same walk costs one extra Wants check per file last written over a year ago. As with Largest, a FileRef is allocated only when the list wants the size, so small old files cost nothing.

FileRef gains a Modified field carrying the raw FILETIME, filled wherever GetInsights and Search build a FileRef from the arrays. I considered converting it to a DateTime on the FileRef. However, FileRef is a lightweight handle already carrying raw size and category bytes, and the display code can convert with DateTime.FromFileTimeUtc when it needs to. Existing code that constructs a FileRef by hand, such as a check of FileExists on a name, keeps working with Modified left at 0.

I deliberately do not add a modified column to ExportCsv. Its header and column order are what the command-line entry point prints to standard output, and anything consuming that output depends on the exact shape. Changing it is a separate decision from collecting the data. BuildView is also left alone. The view tree is about space, and putting time on VNode would widen it without a user of the value yet.

Threading needs no new locking. The time is read on the worker thread from the worker's own pinned buffer, collected into a local list, and published under Sync together with the other arrays. GetInsights and Search read FTimes while holding Sync, like the other arrays, so they never see a half-published folder. The extension table's copy-under-lock concern does not arise, because the times are per file and not interned.

Class 2 records, used after the fallback for file systems that reject class 38, share the same leading layout. So the read at offset 24 is correct for both classes, and I note that next to the read. Ids on that path already become 0, and times simply come through as whatever the file system fills in. A file system that leaves them zero yields the Unknown bucket rather than wrong ages.

A test should create a scratch folder with one file set two years back with File.SetLastWriteTimeUtc and one left new, scan it, and check several things. AgeCount[0] and AgeCount[2] should each be 1, with sizes matching the on-disk sizes. Stale should contain only the old file, and Largest entries should carry a Modified equal to the time that was set. A second case removes the first file of a folder with RemoveFile and checks that the remaining file's time still pairs with its name. AgeOf deserves direct cases at the edges: 0 gives 4, a future time gives 0, exactly 30 days gives 1, and 400 days gives 2.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// One folder. Its own files live in FNames, FSizes, FIds, FCats and FExts, which share one
-    /// index and are null when the folder has no files. Size, FileCount and DirCount cover the
+    /// One folder. Its own files live in FNames, FSizes, FIds, FTimes, FCats and FExts, which share
+    /// one index and are null when the folder has no files. FTimes holds each file's last write time
+    /// as a UTC FILETIME, 0 when unknown. Size, FileCount and DirCount cover the
     /// whole subtree and are kept by ScanTree.AddTotals. The root's Name holds the full root path,
     /// and every other node holds only its own name.
     /// </summary>
@@ -89,6 +90,7 @@
         public string[] FNames;
         public long[] FSizes;
         public long[] FIds;
+        public long[] FTimes;
         public byte[] FCats;
         public ushort[] FExts;
         public bool Denied, Scanned, Removed;
@@ -122,6 +124,10 @@
         public string Name;
         public long Size;
         public byte Cat;
+        /// <summary>
+        /// The last write time as a UTC FILETIME taken from the scan, or 0 when unknown.
+        /// </summary>
+        public long Modified;
         public string Path { get { return HogSpot.Dir.Join(Dir.FullPath(), Name); } }
     }
 
@@ -167,12 +173,32 @@
 
     /// <summary>
     /// CatSize and CatCount are indexed by category byte. Exts tuples hold extension, total bytes,
-    /// file count and category. Largest is ordered by descending size.
+    /// file count and category. Largest is ordered by descending size. AgeSize and AgeCount are
+    /// indexed by the bucket AgeOf returns, with AgeLabels naming each bucket, and Stale holds the
+    /// largest files last written more than a year ago, also by descending size.
     /// </summary>
     sealed class Insights {
+        public static readonly string[] AgeLabels = { "Last 30 days", "30 days to 1 year", "1 to 3 years", "Over 3 years", "Unknown" };
+        public const int AgeUnknown = 4;
+        const long Day = 864000000000L;
         public long[] CatSize = new long[Categories.Keys.Length], CatCount = new long[Categories.Keys.Length];
+        public long[] AgeSize = new long[AgeLabels.Length], AgeCount = new long[AgeLabels.Length];
         public List<Tuple<string, long, long, byte>> Exts = new List<Tuple<string, long, long, byte>>();
         public List<FileRef> Largest = new List<FileRef>();
+        public List<FileRef> Stale = new List<FileRef>();
+        /// <summary>
+        /// Buckets a UTC FILETIME write time by its age at now, also a UTC FILETIME. A time of 0 or
+        /// less is unknown, and a time after now counts as recent. A file written 400 days before
+        /// now falls into bucket 2; buckets 2 and 3 are older than a year.
+        /// </summary>
+        public static int AgeOf(long written, long now) {
+            if (written <= 0) return AgeUnknown;
+            long age = now - written;
+            if (age < 30 * Day) return 0;
+            if (age < 365 * Day) return 1;
+            if (age < 3 * 365 * Day) return 2;
+            return 3;
+        }
     }
 
     sealed class SearchHit {
@@ -366,6 +392,7 @@
             List<string> names = new List<string>();
             List<long> sizes = new List<long>();
             List<long> ids = new List<long>();
+            List<long> times = new List<long>();
             List<string> subNames = new List<string>();
             bool opened = false, partial = false;
             using (SafeFileHandle h = Native.CreateFileW(Native.LongPath(path), 1u, 7u, IntPtr.Zero, 3u, 0x02000000u, IntPtr.Zero)) {
@@ -402,6 +429,9 @@
                             // the batch.
                             while (true) {
                                 uint next = *(uint*)e;
+                                // Both classes share the header that holds the last write time
+                                // at offset 24, as a UTC FILETIME.
+                                long writeTime = *(long*)(e + 24);
                                 long endOfFile = *(long*)(e + 40);
                                 long alloc = *(long*)(e + 48);
                                 uint attr = *(uint*)(e + 56);
@@ -432,6 +462,7 @@
                                         names.Add(name);
                                         sizes.Add(size);
                                         ids.Add(fileId);
+                                        times.Add(writeTime);
                                     }
                                 }
                                 if (next == 0) break;
@@ -474,6 +505,7 @@
                     d.FNames = names.ToArray();
                     d.FSizes = sizes.ToArray();
                     d.FIds = ids.ToArray();
+                    d.FTimes = times.ToArray();
                     d.FCats = cats;
                     d.FExts = exts;
                     // Registers each file id so copies seen through other links add to DupBytes.
@@ -572,6 +604,7 @@
                 d.FNames = Without(d.FNames, i);
                 d.FSizes = Without(d.FSizes, i);
                 d.FIds = Without(d.FIds, i);
+                d.FTimes = Without(d.FTimes, i);
                 d.FCats = Without(d.FCats, i);
                 d.FExts = Without(d.FExts, i);
                 AddTotals(d, -size, -1, 0);
@@ -616,6 +649,7 @@
                 d.FNames = null;
                 d.FSizes = null;
                 d.FIds = null;
+                d.FTimes = null;
                 d.FCats = null;
                 d.FExts = null;
                 d.Size = 0;
@@ -668,14 +702,17 @@
         }
 
         /// <summary>
-        /// Walks the subtree depth-first, summing per category and extension and keeping the 60
-        /// largest files. The extension table is copied while Sync is held, and file indexes are
-        /// interned before their folder is published under Sync, so every stored index is within
-        /// the copy.
+        /// Walks the subtree depth-first, summing per category, extension and age bucket and
+        /// keeping the 60 largest files and the 60 largest files last written over a year ago.
+        /// Ages are measured against the time the walk starts. The extension table is copied while
+        /// Sync is held, and file indexes are interned before their folder is published under Sync,
+        /// so every stored index is within the copy.
         /// </summary>
         public Insights GetInsights(Dir d) {
             Insights ins = new Insights();
             TopK<FileRef> top = new TopK<FileRef>(60);
+            TopK<FileRef> stale = new TopK<FileRef>(60);
+            long now = DateTime.UtcNow.ToFileTimeUtc();
             lock (Sync) {
                 List<string> exts;
                 lock (extLock) exts = new List<string>(extList);
@@ -698,7 +735,13 @@
                         extSize[ext] += size;
                         extCount[ext]++;
                         extCat[ext] = cat;
-                        if (top.Wants(size)) top.Add(size, new FileRef { Dir = s, Name = s.FNames[i], Size = size, Cat = cat });
+                        long written = s.FTimes[i];
+                        int age = Insights.AgeOf(written, now);
+                        ins.AgeSize[age] += size;
+                        ins.AgeCount[age]++;
+                        if (top.Wants(size)) top.Add(size, new FileRef { Dir = s, Name = s.FNames[i], Size = size, Cat = cat, Modified = written });
+                        if ((age == 2 || age == 3) && stale.Wants(size))
+                            stale.Add(size, new FileRef { Dir = s, Name = s.FNames[i], Size = size, Cat = cat, Modified = written });
                     }
                 }
                 List<int> order = new List<int>();
@@ -712,6 +755,7 @@
                 }
             }
             foreach (KeyValuePair<long, FileRef> kv in top.Items) ins.Largest.Add(kv.Value);
+            foreach (KeyValuePair<long, FileRef> kv in stale.Items) ins.Stale.Add(kv.Value);
             return ins;
         }
 
@@ -741,7 +785,7 @@
                                 total++;
                                 long size = h.FSizes[i];
                                 if (top.Wants(size))
-                                    top.Add(size, new SearchHit { File = new FileRef { Dir = h, Name = h.FNames[i], Size = size, Cat = h.FCats[i] }, Size = size, Name = h.FNames[i] });
+                                    top.Add(size, new SearchHit { File = new FileRef { Dir = h, Name = h.FNames[i], Size = size, Cat = h.FCats[i], Modified = h.FTimes[i] }, Size = size, Name = h.FNames[i] });
                             }
                         }
                     }
